The Excel export of a grid view copes badly with some targets chosen in the save dialog. A name ending in ".XLSX" receives the old XLS format, and so does any unrelated extension such as ".csv", so the content does not match the name. If the chosen file cannot be written, for instance because it is open in Excel, the exception escapes to the caller. The extension should count in any letter case, other extensions should be refused while the user can still correct the name, and write failures should be logged and shown as an error, with nothing opened afterwards.

The export decides its format with one test: Path.GetExtension(sfd.FileName).Contains(".xlsx"). If that is true it calls ExportToXlsx, and everything else falls through to ExportToXls. The comment above it says as much: any other extension goes to ExportToXls. That is right for the two names the filter offers in lower case, but the user can type whatever they like into the dialog, and the fallback treats every surprise as an XLS file.

The first surprise is letter case. String.Contains is an ordinal, case-sensitive comparison, so for "Raport.XLSX" the extension is ".XLSX", the test is false, and ExportToXls writes the old binary format under a name that promises the new one. Excel checks content against extension and is likely to complain or refuse such a file. With a comparison using OrdinalIgnoreCase the same name goes to ExportToXlsx, while "Raport.xlsx" and "Raport.xls" keep the formats they have now.

The second surprise is an extension that is neither of the two. "Raport.csv" yields ".csv", which does not contain ".xlsx", so the user gets XLS bytes in a file called CSV. A name with a date in it, such as "Raport 31.12", has the extension ".12" as far as GetExtension is concerned, and meets the same fate. Contains is also too loose in the other direction: ".xlsxbak" passes the test and is exported as XLSX. An equality test closes that gap as well.

For these names I could append the right extension silently, or pick the format from the filter the user selected. Appending changes the path after the dialog has finished, so any overwrite confirmation would have been about a different file, and I could overwrite an existing report without asking. Going by the filter index still leaves a ".csv" or ".12" name on a spreadsheet. Refusing the name is more honest, and the dialog has a natural place for it: the FileOk event, where setting Cancel keeps the dialog open.

So the handler checks sfd.FileName against ".xls" and ".xlsx", shows an error naming the two accepted extensions, and cancels the acceptance. The user returns to the same dialog and can fix the name or give up. A name typed with no extension at all should be unaffected, because the dialog adds the extension of the selected filter by default, probably before FileOk is raised. That ordering is worth confirming by hand, since otherwise a bare "Raport" would be refused.

The third problem is the write itself. The two export calls stand directly inside the ShowDialog branch with no try around them, so an exception from either goes straight to whoever called ToExcel. The common case is easy to picture: the user exports "Raport.xlsx", leaves it open in Excel, and exports to the same name again. The library then most likely fails with an IOException because the file is locked. A read-only file or a protected folder would typically give UnauthorizedAccessException instead.

I move the format choice and the two calls into a private TryExport that returns false when the target cannot be written. It logs the exception through the same logger the export already uses, shows a message suggesting the file may be open elsewhere or the folder not writable, and includes the exception's own text. ToExcel returns at once on false. That matters because a locked file does exist: carrying on to the existence check would treat the older report on disk as the fresh result.

I deliberately keep the catch narrow. Only IOException, with its subclasses, and UnauthorizedAccessException are reported; anything else is rethrown with a plain throw, so a genuine defect in the grid or the library still reaches the caller as before. One overlap remains: a library that cannot be loaded can surface as FileNotFoundException, which is an IOException, so it would be shown as a write failure. The appended exception text should still name what is missing, so I accept that.

For callers the signature and the void return stay as they are. The difference they can notice is that those two families of exceptions no longer come out of ToExcel during the export. A caller that catches them to show its own message would simply stop seeing them; whether any does still has to be checked. The opening comment also needs mending, since it describes the choice of format without the refusal or the write failure.

Tests should pin the extension rule first: "a.xlsx" and "a.XLSX" go to XLSX, "a.xls" and "a.XLS" go to XLS, and "a.csv", "a.12" and "a.xlsxbak" are refused. The dialog makes that awkward to automate, so a manual pass is probably the realistic route. It should also cover exporting over a file held open in another program, expecting one error message, no opened file and the old content intact.

@@ -1,8 +1,9 @@
 /*
  * Extension methods for a DevExpress GridView that read the data objects behind the selected rows
  * as a chosen type, and export the view to an Excel file. The export asks for a target file, picks
- * XLS or XLSX from its extension, checks that the file exists and then opens it with the shell,
- * reporting failures through SolmerenMessageBox.
+ * XLS or XLSX from its extension in any letter case, and refuses other extensions while the dialog
+ * is still open. It then checks that the file exists and opens it with the shell. Failures,
+ * including a target that cannot be written, are reported through SolmerenMessageBox.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -59,12 +60,25 @@
             return items;
         }
 
+        /// <summary>
+        /// Only .xls and .xlsx targets are accepted. A target that cannot be written is logged and
+        /// shown to the user, not thrown; other export exceptions reach the caller.
+        /// </summary>
         public static void ToExcel(this GridView gridView, string fileName)
         {
             string filters = "Arkusz kalkulacyjny programu Microsoft Excel 97-2003 (*.xls)|*.xls" +
                 "|" +
                 "Arkusz kalkulacyjny programu Microsoft Excel 2007 (*.xlsx)|*.xlsx";
             SaveFileDialog sfd = new SaveFileDialog();
+            // Cancelling here keeps the dialog open, so the user can correct the name.
+            sfd.FileOk += (sender, e) =>
+            {
+                if (!HasExtension(sfd.FileName, ".xls") && !HasExtension(sfd.FileName, ".xlsx"))
+                {
+                    SolmerenMessageBox.ShowError("Nieobsługiwane rozszerzenie pliku. Podaj nazwę z rozszerzeniem .xls lub .xlsx.");
+                    e.Cancel = true;
+                }
+            };
             if (!string.IsNullOrEmpty(filters))
             {
                 sfd.Filter = filters;
@@ -73,15 +87,9 @@
             sfd.Title = "Zapisz jako arkusz kalkulacyjny programu Microsoft Office Excel";
             if (sfd.ShowDialog() == DialogResult.OK && sfd.FileName != string.Empty)
             {
-                // "Raport.xlsx" gives ".xlsx" and is exported as XLSX; any other extension, such
-                // as ".xls", goes to ExportToXls.
-                if (System.IO.Path.GetExtension(sfd.FileName).Contains(".xlsx"))
+                if (!TryExport(gridView, sfd.FileName))
                 {
-                    gridView.ExportToXlsx(sfd.FileName);
-                }
-                else
-                {
-                    gridView.ExportToXls(sfd.FileName);
+                    return;
                 }
                 // A missing file after export is reported separately from a file that exists but
                 // cannot be opened.
@@ -106,5 +114,39 @@
                 }
             }
         }
+
+        // "Raport.XLSX" has the extension ".xlsx"; "Raport.xlsxbak" does not.
+        private static bool HasExtension(string path, string extension)
+        {
+            return string.Equals(System.IO.Path.GetExtension(path), extension, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns false, after reporting the error, when the target file cannot be written, for
+        // example because it is open in another program.
+        private static bool TryExport(GridView gridView, string path)
+        {
+            try
+            {
+                if (HasExtension(path, ".xlsx"))
+                {
+                    gridView.ExportToXlsx(path);
+                }
+                else
+                {
+                    gridView.ExportToXls(path);
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                if (!(ex is System.IO.IOException) && !(ex is System.UnauthorizedAccessException))
+                {
+                    throw;
+                }
+                SolmerenLogger.Log(ErrorLevels.Error, ex);
+                SolmerenMessageBox.ShowError("Nie udało się zapisać pliku. Sprawdź, czy nie jest otwarty w innym programie i czy masz prawo zapisu w wybranym folderze. Komunikat błędu: " + ex.Message);
+                return false;
+            }
+        }
     }
 }
